The random fog animation works out its chance from a running fog count that the init paths keep badly. On a fresh level the count covers every board cell, fogged or not, so large boards with little fog get almost no animated fog. On the save-data path, a cell whose saved group differs from the level's group is counted twice. The chance should come from the number of fogged cells actually on the grid when the fog objects are created, whichever way the grid was built. The animation cap of 30 should still apply.

CreateAllFog sets the per-cell chance as k_maxFogToAnimate divided by m_totalFog. It then walks the grid and rolls Globals.Chance for each fogged cell until currFogAnim reaches the cap of 30. This only gives roughly 30 animated fog objects if m_totalFog equals the number of fogged cells. The field is not computed in one place. It is nudged up and down from inside the init loops, and those nudges do not agree with each other.

On the base-data path, Init_LoadFromBaseData runs m_totalFog ++ for every cell it touches, including cells it sets to FogGroupID.NONE. The comment above the loop says so outright. The count therefore ends up as m_widthInCells times m_heightInCells, not the fog count. Take a 40 by 40 board with 60 fogged cells. Today the chance is 30/1600, which is 0.01875, so on average about one fog object animates. The intent is closer to 30/60 = 0.5.

The save-data path has a different fault. VerifyLoadedFogMapData_RemoveOutdatedFog counts every non-NONE cell and subtracts one when it clears a cell the level no longer fogs, and that part balances. Then the first pass of VerifyLoadedFogMapData_AddNewFog increments whenever a cell without save data gets a group different from the one it holds. That includes a cell that already held another non-NONE group and was counted in the earlier loop. Suppose such a cell holds group A in the grid and the level now says group B. It is counted once in the remove pass and again in the add pass, so it adds 2 for one fogged cell. The second pass guards its increment with an m_fogMap[x][y] == FogGroupID.NONE check, so it is correct, but only by local care.

The root problem is that the total is a side effect of mutation logic rather than a property of the finished grid. I want the count taken from the grid itself at the moment it is needed. CreateAllFog runs inside FinishInitialization after both init paths are done, so the grid is final there. I will add a small private helper that walks the board's width and height and counts cells that are not FogGroupID.NONE. CreateAllFog will hold the result in a local and use it for both the early return and the chance.

I considered patching each increment instead: skipping NONE cells in the base path and only incrementing on a NONE-to-fog change in the add pass. That keeps five scattered counter updates in sync by hand, and the next change to the reconciliation logic would break them again. A single recount costs one extra pass over the board, which is trivial next to spawning the fog objects. With the recount, the m_totalFog field has no remaining purpose, so I will drop it together with its comment. It is private, so nothing outside the class depends on it.

With the counter gone, the reconciliation loops can get simpler without changing what they write to the grid. In the remove pass, the inner check for a non-NONE value only existed to guard the decrement. Writing NONE over NONE is harmless, so the cell can be reset directly. In the add pass's first loop, the comparison before assigning fogData.FogGroup only guarded the increment, so a plain assignment gives the same grid. In the second loop, the inequality test and the NONE test existed for the same reason. What must stay is the null and NONE check on fogData and the fogGoalIds.Contains check, because those decide whether fog spreads onto groundless cells. The fogGoalIds set is still built between the two passes exactly as before.

I also have to fix the comments that these changes make false. The note in Init_LoadFromBaseData that m_totalFog grows for every cell has to go. The worked example in CreateAllFog should speak of fogged cells rather than counted cells: 120 fogged cells give each one a 0.25 chance. The header comment for the class still holds, since at most 30 objects animate.

Now the edge cases. A board with no fog at all used to reach CreateAllFog with a positive count on the base path, loop over every cell and create nothing. Now the count is zero and it returns early, which gives the same outcome without the walk. When 30 or fewer cells are fogged, the chance is 1 or more. That matches what a small count already produced today, so presumably Globals.Chance treats it as certain and every fog object animates. When there is much more fog than 30, the expected number of rolls that succeed is 30, and currFogAnim still caps the result. Because the grid is scanned from low x to high x, the cap can still be reached before the last columns. That bias existed before and is not what I am fixing. The helper uses the board dimensions just as the other loops do, so it reads exactly the cells CreateAllFog will visit.

Callers see no API change. The board constructs the map, calls FinishInitialization and later SetVisibilityOfFogUI, and queries IsClearAt and FoggedAt. The grid contents and the saved object from GetSaveDataObject are identical to before. Only the number of animated fog objects differs.

A test should build a map from a base layer that is mostly empty with a known number of fogged cells, then check that the chance passed to the roll equals 30 divided by that number, not by the board area. A second test should load save data where one cell without save data switches from one group to another. It should confirm that the chance counts that cell once, and that groundless cells still take level fog only when their group survives elsewhere on the grid.

@@ -32,10 +32,6 @@
     /// </summary>
     public UberDictionary<FogGroupID, Component_FogArea> FogAreas = new UberDictionary<FogGroupID, Component_FogArea>("FogAreas", "FogMap");
 
-	/// <summary>
-	/// Count that the init paths build. CreateAllFog uses it to set the animation chance.
-	/// </summary>
-	int m_totalFog;
 	Level m_levelOwner;
 
     /// <summary>
@@ -99,17 +95,10 @@
 		{
 			for(int y = 0; y < Board.Instance.m_heightInCells; y++)
 			{
-				if(m_fogMap[x][y] != FogGroupID.NONE)
-					m_totalFog++;
-
 				TiledTile fogCell = Board.Instance.m_mapData.Fog[x][y];
 				if(fogCell == null || fogCell.FogGroup == FogGroupID.NONE)
 				{
-					if(m_fogMap[x][y] != FogGroupID.NONE)
-					{
-						m_fogMap[x][y] = FogGroupID.NONE;
-						m_totalFog--;
-					}
+					m_fogMap[x][y] = FogGroupID.NONE;
 				}
 			}
 		}
@@ -134,10 +123,9 @@
 						{
 							m_fogMap[x][y] = FogGroupID.NONE;
 						}
-						else if(m_fogMap[x][y] != fogData.FogGroup)
+						else
 						{
 							m_fogMap[x][y] = fogData.FogGroup;
-							m_totalFog ++;
 						}
 					}
 				}
@@ -174,16 +162,9 @@
 						TiledTile fogData = Board.Instance.m_mapData.Fog[x][y];
 						if(fogData != null && fogData.FogGroup != FogGroupID.NONE)
 						{
-							if(m_fogMap[x][y] != fogData.FogGroup)
+							if(fogGoalIds.Contains(fogData.FogGroup))
 							{
-								if(fogGoalIds.Contains(fogData.FogGroup))
-								{
-									if(m_fogMap[x][y] == FogGroupID.NONE)
-									{
-										m_totalFog ++;
-									}
-									m_fogMap[x][y] = fogData.FogGroup;
-								}
+								m_fogMap[x][y] = fogData.FogGroup;
 							}
 						}
 					}
@@ -194,8 +175,7 @@
 	
 	void Init_LoadFromBaseData(TiledTile[][] startingFogLayer)
 	{
-		// Allocates width by height from the board. On this path m_totalFog grows for every cell,
-		// including NONE cells.
+		// Allocates width by height from the board.
 		m_fogMap = new FogGroupID[Board.Instance.m_widthInCells][];
 		for(int x = 0; x < Board.Instance.m_widthInCells; x++)
 		{
@@ -204,19 +184,34 @@
 			{
 				TiledTile tile = startingFogLayer[x][y];
 				m_fogMap[x][y] = (tile != null) ? tile.FogGroup : FogGroupID.NONE;
-				m_totalFog ++;
-			}
-		}
+			}
+		}
+	}
+
+	int CountFoggedCells()
+	{
+		// Counts the fogged cells of the finished grid, whichever init path built it.
+		int fogCount = 0;
+		for(int x = 0; x < Board.Instance.m_widthInCells; x++)
+		{
+			for(int y = 0; y < Board.Instance.m_heightInCells; y++)
+			{
+				if(m_fogMap[x][y] != FogGroupID.NONE)
+					fogCount ++;
+			}
+		}
+		return fogCount;
 	}
 
 	const int k_maxFogToAnimate = 30;
 	void CreateAllFog()
 	{
-        if (m_totalFog <= 0)
+		int totalFog = CountFoggedCells();
+        if (totalFog <= 0)
             return;
-		// Example: 120 counted cells give each fogged cell a 0.25 chance to animate. No more than
+		// Example: 120 fogged cells give each fogged cell a 0.25 chance to animate. No more than
 		// 30 fog objects animate however the chances fall.
-		float chanceToAnimate = ((float) k_maxFogToAnimate)/m_totalFog;
+		float chanceToAnimate = ((float) k_maxFogToAnimate)/totalFog;
 		bool animate = false;
 		int currFogAnim = 0;
 		for(int x = 0; x < Board.Instance.m_widthInCells; x++)
